Level 22 has no notion of "already over". Once an ending starts, further taps on the character, TV, drawer or seat still call Failed and start more overlapping scenes. A repeated cola placement can call GameSuccess a second time, which repeats the success, the achievement and the fade. In the sit-down ending the re-shown figure is hidden again on the next frame whenever the player is outside room 2. The first ending, whether a failure or the cola success, should be the only one, and its scene should play undisturbed.

The level drives everything through public entry points wired to taps: RoleEClick, OpenTV, OpenDrawer0, SitDownClick, and the cola pair SetL22Cola1 and SetL22Cola2 that lead to GameSuccess. Each of them immediately reports an outcome through Failed or Success. Each except RoleEClick then starts a DOTween sequence that swaps images on shared objects such as m_RoleA[2], m_RoleE[1], m_TVOpen and the global loading background. None of them checks whether an outcome has already been reported, so the class assumes every entry point fires at most once.

That assumption does not hold, and the cola pair shows it most clearly. SetL22Cola1 returns unless m_OperationDic contains "SetL22Cola2", and SetL22Cola2 mirrors it. Suppose the player places cola 1 and then cola 2. The second call finds the other key and runs GameSuccess. If either cola method runs again afterwards, its partner's key is still present, because nothing here removes it. GameSuccess runs a second time: Success(1, 1, 6) and GetAchieve(0) fire again, DeleteItem("L22Cola") is asked for an item that is already gone, and a second timeline starts. That timeline fades the loading background to black and back while the first may still be running.

The failure taps have the same gap. RoleEClick, OpenTV, OpenDrawer0 and SitDownClick each call Failed and start a scene. Tapping the seat twice plays the sit-down sequence twice. Tapping the character while the success timeline runs calls Failed(0, 0, 2) in the middle of a success. Whether the base class blocks input after Failed or Success probably varies, and that still has to be checked. In any case, nothing in this class stops it.

The sit-down ending is the subtlest case. Update hides m_RoleA[2] and arms m_SitDownTrigger whenever the figure is active and m_RoomIndex is not 2. GameSuccess, when that trigger is armed, re-activates m_RoleA[2] and m_RoleEye and then calls SitDownClick. The trigger can only have been armed by leaving room 2, so the player may well still be outside it, say with m_RoomIndex at 1. On the next frame Update sees an active m_RoleA[2] and 1 != 2, and hides the figure again. The ending then shows the eye without the sitting figure until the 0.75 s callback swaps in m_RoleA[5]. On top of that, m_SitDownTrigger stays clickable during this failure, so the seat can start yet another one.

All of these have one cause: the level has no single "ended" state. I want one flag, m_LevelOver, that the first ending sets and every later entry point respects. A small helper, TryEndLevel, returns false if the flag is already set and otherwise sets it and returns true. Every public outcome entry starts with `if (!TryEndLevel()) return;`: RoleEClick, OpenTV, SitDownClick, OpenDrawer0 and GameSuccess. Update returns early once the flag is set, so an ending's scene owns m_RoleA[2] from then on. OnOpen clears the flag right after base.OnOpen(), which costs nothing if the level object is reused.

Guarding the public methods creates a problem with their internal callers. OpenTV calls OpenDrawer0, and GameSuccess's armed branch calls SitDownClick. With the guard at the top of those methods, OpenTV would set the flag and then its call to OpenDrawer0 would return at once with no scene. The same would happen to GameSuccess and SitDownClick. So I split the scene bodies into private methods, PlayDrawerFail and PlaySitDownFail. The public OpenDrawer0 and SitDownClick become a guard plus a call, and OpenTV and GameSuccess call the private scene directly after their own guard. The bodies themselves do not change: the same Failed(0, 0, 3), sounds, achievements, intervals and image swaps. So the first tap plays exactly what it plays today. The public names stay, because tap handlers are probably bound to them by name in the scene.

I considered the state the code already has. m_StepNow is set to 2 on success, but its meaning belongs to the base class, and failures do not touch it. m_OperationDic holds the cola keys, but its lifetime and who fills it are probably base-class concerns. Removing keys from it could break whatever records operations. Clearing m_SitDownTrigger.raycastTarget to stop repeat seat taps is also wrong, because GameSuccess reads that flag to choose its branch, and the comments describe it as never cleared. Killing in-flight sequences does not help either: it would cut the first scene short and still let the second Failed or Success through. A dedicated flag decides nothing except "has an ending begun", which is exactly the missing fact.

The flag is set before any side effect of the winning entry point. In GameSuccess it is set before m_Drawer[0] turns white and before DeleteItem. A rejected second call therefore changes nothing at all, and the item is only deleted once. In the armed branch the flag is already set when m_RoleA[2] is re-activated, so the very next Update returns before it can hide the figure. For OpenTV the guard comes before m_TVOpen.enabled = true. That way a late TV tap does not flash the TV image on top of another ending.

Ordering within a single frame is worth a thought. If both cola calls happened to land in the same frame as a failure tap, whichever runs first wins and the rest are ignored. That is the intended rule, and it holds because the check and the set happen together in TryEndLevel without any yield in between.

The intro is unaffected. It does not call TryEndLevel, and input is held by the loading background's raycastTarget until the last intro callback, so no ending can start before then. Update is also unchanged before an ending: while m_LevelOver is false, it hides m_RoleA[2] and arms the trigger exactly as today. The GameSuccess branch choice therefore still depends only on whether the player left room 2 after the intro. I will adjust that comment to say "before any ending" instead of just "once after the intro".

Two worked examples. First, cola 1, cola 2, then cola 1 again while the player stays in room 2. Today the third call runs GameSuccess again: a second Success(1, 1, 6), a second GetAchieve(0), and a second black fade starting three seconds after that call. With the flag, the third call reaches GameSuccess, TryEndLevel returns false, and nothing happens. Second, the player leaves room 2 after the intro, so the trigger is armed, and finishes the colas while m_RoomIndex is 1. Today m_RoleA[2] appears for one frame and vanishes. With the flag, Update returns early, and the figure and m_RoleEye stay visible until the 0.75 s callback swaps in m_RoleA[5].

The comments need matching. The SetL22Cola1 comment should say that a later call of either method finds the level already ended. The GameSuccess comment should name the sit-down failure scene instead of SitDownClick. The OpenTV comment stays accurate, since OpenTV still runs the drawer failure scene that turns the TV image off 1.75 s later.

A test should check that a second cola completion after success leaves the achievement count, the bag contents and the loading background untouched. It should check that a second tap on any failure entry, after a failure or during success, produces no further Failed call. It should check that after GameSuccess takes the armed branch with m_RoomIndex other than 2, m_RoleA[2] is still active on the following frame. Finally, a first tap on OpenTV should still show the TV image and then run the full drawer scene.

@@ -24,9 +24,14 @@
 
     public RectTransform m_ChatTrans;
 
+    // Set by the first ending (any failure or the cola success) so later taps, a repeated cola
+    // call and room changes leave the scene that is already playing alone.
+    bool m_LevelOver;
+
     public override void OnOpen()
     {
         base.OnOpen();
+        m_LevelOver = false;
         // Raising raycastTarget on the loading background lets it catch pointer input for the
         // whole intro; the last callback lowers it again.
         UIRoot.Instance.m_LoadingBG.raycastTarget = true;
@@ -65,16 +70,28 @@
     }
     void Update()
     {
+        // After an ending has started its scene owns m_RoleA[2]; the sit-down ending shows the
+        // figure again even outside room 2, so it must not be hidden on the next frame.
+        if (m_LevelOver) return;
         // The raycast flag is set only here in this class and is never cleared, so leaving room 2
-        // once after the intro decides GameSuccess's branch.
+        // after the intro and before any ending decides GameSuccess's branch.
         if (m_RoleA[2].gameObject.activeInHierarchy && m_RoomIndex != 2)
         {
             m_RoleA[2].gameObject.SetActive(false);
             m_SitDownTrigger.raycastTarget = true;
         }
     }
+    // Marks the level as ended. Returns false when an ending has already started, so the caller
+    // leaves the running scene alone.
+    bool TryEndLevel()
+    {
+        if (m_LevelOver) return false;
+        m_LevelOver = true;
+        return true;
+    }
     public void RoleEClick()
     {
+        if (!TryEndLevel()) return;
         Failed(0, 0, 2);
         GetAchieve(2);
         SoundManager.Instance.PlayEffect(SoundName.effect_hhh);
@@ -82,13 +99,19 @@
     }
     public void OpenTV()
     {
+        if (!TryEndLevel()) return;
         // Shows the TV image, then runs the drawer failure scene, which turns it off again 1.75 s
         // later (0.75 s + 1 s).
         m_TVOpen.enabled = true;
-        OpenDrawer0();
-
+        PlayDrawerFail();
     }
     public void SitDownClick()
+    {
+        if (!TryEndLevel()) return;
+        PlaySitDownFail();
+    }
+    // The sit-down failure scene, shared by the seat tap and by GameSuccess once the trigger is armed.
+    void PlaySitDownFail()
     {
         Failed(0, 0, 3);
         GetAchieve(1);
@@ -103,6 +126,12 @@
     }
     public void OpenDrawer0()
     {
+        if (!TryEndLevel()) return;
+        PlayDrawerFail();
+    }
+    // The drawer failure scene, shared by the drawer tap and by OpenTV.
+    void PlayDrawerFail()
+    {
         Failed(0, 0, 3);
         SoundManager.Instance.PlayEffect(SoundName.effect_emm);
         // At 0.75 s both figures hide and m_Fight shows; 1 s later the fight and the TV image
@@ -126,7 +155,7 @@
     {
         // Returns until m_OperationDic contains the other cola method's name. SetL22Cola2 mirrors
         // this, so GameSuccess runs from whichever of the pair is called second, provided the key
-        // is present.
+        // is present; any later call of either finds the level already ended there.
         if (!m_OperationDic.ContainsKey("SetL22Cola2")) return;
         GameSuccess();
     }
@@ -137,15 +166,16 @@
     }
     public void GameSuccess()
     {
+        if (!TryEndLevel()) return;
         m_Drawer[0].color = Color.white;
         m_WindowBag.DeleteItem("L22Cola");
         // A true flag means Update saw m_RoleA[2] outside room 2, so the figure and m_RoleEye are
-        // shown again and the level ends through SitDownClick instead of success.
+        // shown again and the level ends through the sit-down failure scene instead of success.
         if (m_SitDownTrigger.raycastTarget)
         {
             m_RoleA[2].gameObject.SetActive(true);
             m_RoleEye.enabled = true;
-            SitDownClick();
+            PlaySitDownFail();
         }
         else
         {
